A workspace builder knows which snapshots were added but never committed, yet it gives outside code no way to find out. A failed commit throws once, to whoever called it, and afterwards looks exactly like a snapshot the profiler never finished. Code that finishes the workspace therefore cannot tell the user what is missing or why.

Let callers ask the builder at any time for the snapshots still uncommitted, each with the session it belongs to and, if its last commit attempt failed, the error. Adding, committing and building must behave as they do now.

The builder already tracks the fact I need. A WsSnapshot starts with IsDirty set to true, the comment on the class says that CommitSnapshot clears the flag, and a failed commit sets it again. WsSnapshot is a protected nested class, though, so only subclasses can look at the flag. Someone holding the builder from outside has to keep separate books about which snapshots made it.

The second gap is in the failure path. When DoCommitSnapshot throws, the catch block calls MarkDirty and rethrows. The exception reaches the immediate caller and the builder retains nothing of it. From then on a snapshot whose commit failed and a snapshot nobody tried to commit are both just dirty. The code that commits snapshots and the code that calls Build are probably not the same, so the second one has lost the reason by the time it matters.

A third piece is missing too: the snapshot does not remember its session. WsSnapshot.New receives the sessionId, uses it to work out the folder, and passes only the folder, the snapshot id and the index to the constructor. A bare list of snapshot ids would be of limited use in a message to the user, because the process is a property of the session. I therefore keep the session id on the snapshot as OwnerSessionId, which costs one constructor parameter. The constructor is private and New keeps its signature, so no code outside WsSnapshot is affected by that.

For the outside view I add GetUncommittedSnapshots, which returns small read-only UncommittedSnapshot items holding the session id, the snapshot id and the commit error. Returning WsSnapshot itself is not an option: it is protected, and it carries MarkDirty and ResetDirty, which no outsider should call. Returning only ids would be simpler, but then the failed and the never-attempted cases stay mixed, and that distinction is half of the need. A filter by session is unnecessary, since each item names its session and the caller can group as it likes.

Take a session S with snapshots A and B, where A commits and DoCommitSnapshot throws an IOException for B. Today the caller of CommitSnapshot sees that exception, B ends with IsDirty true, and that is all the builder can say. With the new code the same exception still reaches the same caller, and a later call to GetUncommittedSnapshots gives one item: session S, snapshot B, and that very IOException as CommitError. If a snapshot C is also added to S and never committed, the result has two items, and the one for C has a null CommitError.

Retries need care. ResetDirty now clears CommitError together with the flag, so an old error cannot outlive the start of the next attempt. If B is retried and succeeds, it is clean and drops out of the result. If the retry fails with a different exception, the item carries the newer one. And if a subclass calls MarkDirty on a snapshot that was committed successfully, it shows up as uncommitted with no error, which is the honest answer.

The catch clause has to name the exception to record it, so it becomes a catch of Exception. It still ends in a bare throw, so the caller gets the same exception object as before. MarkCommitFailed goes through MarkDirty, so what dirty means is still decided in one place, and MarkDirty stays available to subclasses unchanged.

The method takes Mutex and builds a complete list before releasing it, so the caller gets a snapshot of the state and not a lazy query that would run outside the lock over a changing dictionary. The price is that a call waits while another thread is inside a commit, if that commit holds the same lock, as I expect it does. The order of the items follows the dictionary, which promises none, so I say in the comment that it is unspecified.

The base class is called JsonWsSnapshot, so instances are probably serialized. I make OwnerSessionId and CommitError internal, because usual serializer defaults skip non-public members, and the stored workspace should not gain fields, least of all an exception. I also leave the IWorkspaceBuilder interface alone: the method sits after its region, on the base class. ShelllessWorkspaceBuilder derives from this class and overrides Build and DoCommitSnapshot, so it inherits the query without any change. Code that holds only the interface needs a separate decision later.

Tests should use a small subclass whose DoCommitSnapshot can be told to throw. They should pin down an empty result with no snapshots, a null error for a snapshot that was only added, the same exception instance both thrown and reported after a failure, and the item disappearing after a successful retry. One more case with two sessions should check that each item names the right session, and that a list obtained earlier does not change when a commit follows.

@@ -27,16 +27,21 @@
   {
     /// <summary>
     /// A snapshot starts dirty, meaning uncommitted; CommitSnapshot clears the flag and a failed
-    /// commit sets it again.
+    /// commit sets it again and keeps the error until the next attempt.
     /// </summary>
     protected class WsSnapshot : JsonWsSnapshot
     {
       public readonly SnapshotFolder Folder;
 
-      private WsSnapshot ([NotNull] SnapshotFolder folder, [NotNull] SnapshotId snapshotId, int index)
+      // Builder bookkeeping only, kept non-public so that it stays out of the stored snapshot data.
+      [NotNull]
+      internal readonly ProfilingSessionId OwnerSessionId;
+
+      private WsSnapshot ([NotNull] SnapshotFolder folder, [NotNull] ProfilingSessionId ownerSessionId, [NotNull] SnapshotId snapshotId, int index)
         : base (snapshotId, index)
       {
         Folder = folder;
+        OwnerSessionId = ownerSessionId;
         IsDirty = true;
       }
 
@@ -44,7 +49,20 @@
 
       public void MarkDirty() => IsDirty = true;
 
-      public void ResetDirty() => IsDirty = false;
+      public void ResetDirty()
+      {
+        IsDirty = false;
+        CommitError = null;
+      }
+
+      [CanBeNull]
+      internal Exception CommitError { get; private set; }
+
+      internal void MarkCommitFailed ([NotNull] Exception error)
+      {
+        MarkDirty();
+        CommitError = error;
+      }
 
       [UsedImplicitly]
       [NotNull]
@@ -53,8 +71,31 @@
         // The snapshot folder sits inside its session's folder and is chosen by the snapshot
         // index.
         var folder = WorkspaceStructure.Root().ProfilingSessionFolder (sessionId, null).SnapshotFolder (index);
-        return new WsSnapshot (folder, snapshotId, index);
-      }
+        return new WsSnapshot (folder, sessionId, snapshotId, index);
+      }
+    }
+
+    /// <summary>
+    /// Describes a snapshot that was added but is not committed. CommitError is null unless the
+    /// last commit attempt failed.
+    /// </summary>
+    public sealed class UncommittedSnapshot
+    {
+      internal UncommittedSnapshot ([NotNull] ProfilingSessionId sessionId, [NotNull] SnapshotId snapshotId, [CanBeNull] Exception commitError)
+      {
+        SessionId = sessionId;
+        SnapshotId = snapshotId;
+        CommitError = commitError;
+      }
+
+      [NotNull]
+      public ProfilingSessionId SessionId { get; }
+
+      [NotNull]
+      public SnapshotId SnapshotId { get; }
+
+      [CanBeNull]
+      public Exception CommitError { get; }
     }
 
     protected class WsProfilingSession : JsonWsProfilingSession
@@ -251,9 +292,9 @@
         {
           DoCommitSnapshot (snapshot);
         }
-        catch
+        catch (Exception exception)
         {
-          snapshot.MarkDirty();
+          snapshot.MarkCommitFailed (exception);
           throw;
         }
       }
@@ -262,6 +303,22 @@
     public abstract FileSystemPath Build();
 
     #endregion
+
+    /// <summary>
+    /// Returns the snapshots that are uncommitted at the time of the call, in no particular order.
+    /// Later commits do not change a returned list.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyCollection<UncommittedSnapshot> GetUncommittedSnapshots()
+    {
+      lock (Mutex)
+      {
+        return Snapshots
+          .Where (pair => pair.Value.IsDirty)
+          .Select (pair => new UncommittedSnapshot (pair.Value.OwnerSessionId, pair.Key, pair.Value.CommitError))
+          .ToList();
+      }
+    }
 
     /// <summary>
     /// Adding hooks run before an item enters the maps and Added hooks run after, both while Mutex
